Two tutorial steps, 131 (the shape-changing bubble) and 191 (the new bubble colour), are "point" popups. The popup shows an arrow beside the highlighted grid cell for them, but their arrow direction is None, so the arrow has nothing to orient it by. Every other nearby "point" step gives a direction. Give both steps the upward direction their neighbours use. Also make the table reject this mistake, and a step number that is out of order or repeated, the first time it is used. A later table edit should not quietly ship a broken tutorial.

The class is a fixed table of tutorial steps plus a linear lookup. Each Tutorial record carries the popup kind, the text and an arrowType. It also carries an arrowDirection, a grid Point and the mask and background flags. The popup handler reads all of these to build the overlay. The comment on arrowType records how the handler treats that field. "none" means no arrow, "box" means an arrow plus a shrunken tap area, and other values such as "point" or "mission" just show the arrow. So for every "point" entry the arrow is drawn, and arrowDirection is what orients it next to the target.

Two entries break this. Step 131 reads "变形泡泡每移动一次\n都会改变颜色!" at Point(5, 20), and step 191 reads "看!新泡沫的颜色!\n爆破他们!" at Point(4, 17). Both use arrowType "point" with ArrowDirection.None. Entries 31 and 71 sit just before them and 341 a few entries after, all the same kind of small "point" popup with a mask size of 1, and all three use ArrowDirection.Up. For 131 and 191 the handler still shows an arrow, because "point" is not "none". With no direction it probably ends up unrotated or placed with no clear relation to the cell it should indicate. That is a real data error in the table and not a deliberate choice. The full popups whose arrowType names a bubble kind, such as "superguide", are a different case. Their ArrowDirection.None goes with a full-screen illustration, not a pointer at a cell.

With the present lines, GetTutorial(131) returns the shared record with arrowType "point" and arrowDirection ArrowDirection.None, and GetTutorial(191) does the same. After the fix, both return ArrowDirection.Up. Every other field keeps its value: the message, the Point, isMask true, maskSize 1 and isShowBg true. So the play scene still finds the same target cell through point, and only the arrow's orientation changes.

Correcting two literals fixes today's symptom, but the weakness that let it through is still there. Nothing checks the table, and the file relies on comments to state its rules. The comment above the array already promises ascending num with no duplicates, and that promise is not enforced either. GetTutorial uses Array.FindIndex and returns the first match. A duplicated num would hide the second entry without any warning. An out-of-order entry would work but would break the documented ordering that anyone reading or extending the table relies on. I want both rules, and the "point needs a direction" rule, checked once, as soon as the class is first used.

I considered a few alternatives. One is to patch the direction inside GetTutorial, substituting Up whenever a "point" entry has None. That hides the data error instead of fixing it. It also writes into the shared instance that every caller receives, because GetTutorial hands out the stored object itself. Another is to check inside GetTutorial on each call. That only ever inspects the one level being played, so a bad entry for a late level would go unnoticed until someone reached it. Checking in the popup handler has the same problem, and it would also put knowledge about the table's rules into a class that only consumes one record. A static constructor that walks the whole array once covers every entry at the first touch of the class, costs nothing afterwards, and keeps the rules next to the data they describe.

In C#, static field initializers run before the body of an explicit static constructor. So by the time the check runs, tutorials is already populated from its initializer. I keep the walk in a small private helper that takes the array as a parameter, so the static constructor stays a single call. The helper tracks the previous num, starting from int.MinValue. It throws if the current num is less than or equal to it, which catches both a repeat and a step out of order. It also throws if arrowType is "point" and arrowDirection is ArrowDirection.None. Each message names the offending num, and for ordering it also names the index, so a maintainer can go straight to the line. I use InvalidOperationException because the System namespace is already imported and the problem is a bad internal state, not a bad argument from a caller.

A failure surfaces as a TypeInitializationException on the first access to TutorialInfo, and after that the class is unusable for the rest of the session. That is harsh, but it is intended. It can only happen when the table itself is wrong, and that should be found during development, not on some player's first visit to level 191. With the corrected entries the table passes. Nums run 1 through 641 strictly ascending, and every "point" entry now has a direction, so no caller sees any difference apart from the two arrows.

I am deliberately not enforcing the other observation in the array comment, that only "none" entries set isMask false. It describes how the current data happens to look, not a rule the handler needs. Turning it into an exception could reject a legitimate future entry. I am also leaving the "box" entry alone: its ArrowDirection.None is fine because the handler gives "box" its own treatment. "mission" and "left" already carry directions, and I do not add a rule for them.

Several comments need mending so they stay true. The header should say that the table is checked on first use. The array's summary should state the "point" direction rule next to the ordering rule and say both are enforced, not just hoped for. I also add a short summary on arrowDirection itself, saying that a "point" entry must give a real direction.

The lookup is unchanged. GetTutorial(8) still returns index 5, the "superguide" full popup with ArrowDirection.None. The validation ignores it because its arrowType is not "point". GetTutorial(6) still returns null, so callers that pass a level number with no tutorial behave exactly as before. The public field and method names stay the same, so the play scene's chain of arrowType comparisons and the handler's cast of its argument to TutorialInfo.Tutorial both keep working.

A test should pin down that GetTutorial(131) and GetTutorial(191) return ArrowDirection.Up while keeping their points (5, 20) and (4, 17). It should also check that every table entry with arrowType "point" has a direction other than None, and that nums strictly increase. GetTutorial(6) should still be null and GetTutorial(8) should still be the sixth entry. To exercise the guard itself, a test can copy the array, swap in a "point" entry with ArrowDirection.None or repeat a num, and expect the helper to throw. Since the helper is private, it would have to be reached through reflection or by the same walk written in the test.

@@ -3,7 +3,9 @@
  * Tutorial record bundles the popup layout (small or full), text, sprite, arrow, finger,
  * direction, mask and background settings that TutorialPopupHandler reads to build the screen.
  * GetTutorial scans the shared static array and returns the stored instance itself, so every
- * caller sees and shares the same objects.
+ * caller sees and shares the same objects. The table is checked once, when the class is first
+ * used: step numbers must strictly ascend, and every "point" step must give an arrow direction,
+ * otherwise type initialization fails with a message naming the offending step.
  */
 using System;
 
@@ -41,6 +43,10 @@
 		/// </summary>
 		public string arrowType = "none";
 
+		/// <summary>
+		/// Orients the arrow the handler shows next to the target. A "point" step always shows its
+		/// arrow, so it must give a real direction; ArrowDirection.None is rejected for it.
+		/// </summary>
 		public ArrowDirection arrowDirection = ArrowDirection.None;
 
 		/// <summary>
@@ -81,8 +87,10 @@
 
 	/// <summary>
 	/// The explicit length 27 must equal the number of initializers or the code will not compile,
-	/// so adding a step means updating it. Entries run in ascending num with no duplicates; only
-	/// entries with arrowType "none" set isMask false, and those are all full popups.
+	/// so adding a step means updating it. Entries run in ascending num with no duplicates, and
+	/// every entry with arrowType "point" has an arrowDirection other than None; both rules are
+	/// enforced when the class is first used. Only entries with arrowType "none" set isMask false,
+	/// and those are all full popups.
 	/// </summary>
 	public static Tutorial[] tutorials = new Tutorial[27]
 	{
@@ -104,8 +112,8 @@
 		new Tutorial(21, "full", "img_TutorialPopup_Combo", "检查它!", "条纹填充组合规格\n和使用强大的推动!", "none", ArrowDirection.None, _isFinger: false, _isDirection: false, new Point(0, 0), _isMask: false, 1, _isShowBg: true),
 		new Tutorial(31, "small", string.Empty, string.Empty, "在冰冻的泡泡\n旁边吹泡泡\n融化冰层!", "point", ArrowDirection.Up, _isFinger: false, _isDirection: false, new Point(3, 11), _isMask: true, 1, _isShowBg: true),
 		new Tutorial(71, "small", string.Empty, string.Empty, "尖顶泡泡会\n弹出任何\n无法比拟的泡泡!", "point", ArrowDirection.Up, _isFinger: false, _isDirection: false, new Point(5, 19), _isMask: true, 1, _isShowBg: true),
-		new Tutorial(131, "small", string.Empty, string.Empty, "变形泡泡每移动一次\n都会改变颜色!", "point", ArrowDirection.None, _isFinger: false, _isDirection: false, new Point(5, 20), _isMask: true, 1, _isShowBg: true),
-		new Tutorial(191, "small", string.Empty, string.Empty, "看!新泡沫的颜色!\n爆破他们!", "point", ArrowDirection.None, _isFinger: false, _isDirection: false, new Point(4, 17), _isMask: true, 1, _isShowBg: true),
+		new Tutorial(131, "small", string.Empty, string.Empty, "变形泡泡每移动一次\n都会改变颜色!", "point", ArrowDirection.Up, _isFinger: false, _isDirection: false, new Point(5, 20), _isMask: true, 1, _isShowBg: true),
+		new Tutorial(191, "small", string.Empty, string.Empty, "看!新泡沫的颜色!\n爆破他们!", "point", ArrowDirection.Up, _isFinger: false, _isDirection: false, new Point(4, 17), _isMask: true, 1, _isShowBg: true),
 		new Tutorial(221, "full", "img_TutorialPopup_Ghost", "检查它!", "当幽灵是透明的\n你就无法匹配它!", "none", ArrowDirection.None, _isFinger: false, _isDirection: false, new Point(0, 0), _isMask: false, 1, _isShowBg: true),
 		new Tutorial(281, "full", "img_TutorialPopup_cloud", "检查它!", "云可以托起其他的气泡。\n让他们把接触到的\n东西都放下来!", "none", ArrowDirection.None, _isFinger: false, _isDirection: false, new Point(0, 0), _isMask: false, 1, _isShowBg: true),
 		new Tutorial(341, "small", string.Empty, string.Empty, "用气泡击打木块\n使其变弱\n并打破它!", "point", ArrowDirection.Up, _isFinger: false, _isDirection: false, new Point(5, 21), _isMask: true, 1, _isShowBg: true),
@@ -114,6 +122,37 @@
 		new Tutorial(611, "small", string.Empty, string.Empty, "两个泡泡必须\n匹配两次!!", "point", ArrowDirection.Up, _isFinger: false, _isDirection: false, new Point(5, 24), _isMask: true, 1, _isShowBg: true),
 		new Tutorial(641, "small", string.Empty, string.Empty, "当油漆泡沫匹配时，\n周围泡沫的颜色会\n随机变化。", "point", ArrowDirection.Up, _isFinger: false, _isDirection: false, new Point(5, 28), _isMask: true, 1, _isShowBg: true)
 	};
+
+	/// <summary>
+	/// Runs after the table initializer so a malformed step is caught on first use of the class
+	/// rather than only when a player reaches that level.
+	/// </summary>
+	static TutorialInfo()
+	{
+		ValidateTutorials(tutorials);
+	}
+
+	/// <summary>
+	/// Rejects a table whose nums are not strictly ascending (which also catches duplicates that
+	/// GetTutorial would silently shadow) or that has a "point" step with no arrow direction.
+	/// </summary>
+	private static void ValidateTutorials(Tutorial[] table)
+	{
+		int previousNum = int.MinValue;
+		for (int i = 0; i < table.Length; i++)
+		{
+			Tutorial tutorial = table[i];
+			if (tutorial.num <= previousNum)
+			{
+				throw new InvalidOperationException("Tutorial " + tutorial.num + " at index " + i + " is out of order or duplicated.");
+			}
+			previousNum = tutorial.num;
+			if (tutorial.arrowType == "point" && tutorial.arrowDirection == ArrowDirection.None)
+			{
+				throw new InvalidOperationException("Tutorial " + tutorial.num + " points at a grid cell but has no arrow direction.");
+			}
+		}
+	}
 
 	/// <summary>
 	/// Linear search for the first entry whose num equals _num. For example, GetTutorial(8) returns
